The times-up and level-completed overlays each spell out the position of every menu text slot twice, once for the visible copy and once for the hidden copy, with the hidden offset worked out by hand on every line. Moving one row means making the same change in two distant lines, and missing one leaves the two copies out of step. Each overlay should state its row positions once, with the hidden copy always following the visible one and unused slots still parked as now. Nothing on screen should move: all twenty text positions in both overlays must stay exactly as they are today.

Both overlays end their activation by assigning localPosition to ten entries of textUMeniju and then to ten entries of textUMenijuSkrivenaLokacija. That is twenty assignments per overlay and forty in all, yet the actual design decisions in them are few. Times up places five slots and level completed places two. Everything else is either a derived hidden coordinate or an unused slot sent to the local origin.

The hidden positions are not independent data. For every slot that is laid out, the hidden x is POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU plus the visible x, and the hidden y is the visible y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The present code types the visible number again inside that expression, so 60.00f, -20.00f and -80.00f each appear once in the visible block and once more in the hidden block. Nothing ties the two occurrences together.

The practical risk is easy to see. Suppose someone moves the times-up row in slot 2 from y 60 to y 70 and changes only the visible line. The visible copy goes to 70 while the hidden copy stays at 60 minus the offset, so the two differ by ten units. The code compiles, nothing throws, and the mismatch shows only when the hidden location is what the player sees. With the rows held in one list, the same change moves both copies.

The level-completed overlay has a subtler version of this. Its row 1 sits at x -160, so the hidden line has to repeat the horizontal shift as well, written as POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU - 160f. The rows centred at x 0 have no shift at all, so someone copying one of those lines for a new off-centre row would probably forget it. The derivation should handle x and y in the same way for every row.

I want each overlay to pass a list of visible row positions to one shared private method, PostaviRasporedTekstaUMeniju, and let that method place both copies. A Vector2 array fits well: the index is the slot number, and z is 1 for every slot in both layouts, so it need not be repeated. Vector2 comes from UnityEngine, which the file already imports.

The length of the list also says which slots are used. Any slot past the end of it goes to (0, 0, 1), in both the visible and the hidden array. That matches what happens today for slots 5 to 9 in times up and slots 2 to 9 in level completed. It also removes the long runs of identical origin assignments, which say very little and make the real rows harder to find.

The parking rule has one quirk that I keep deliberately. The unused hidden slots are not moved to the hidden location; they sit at the plain local origin, like the visible ones. Applying the hidden offset to them would look tidier, but it would move objects that nobody asked to move, and the slots still hold whatever strings were passed in. The method therefore starts each slot at the origin and applies the offset only to listed rows, with a comment saying so.

Parking also has to happen on every activation, not just once. Both overlays share the same ten slots, so after times up has placed slots 2, 3 and 4, a later level-completed activation must send them back to the origin. Because the method always walks all ten slots whatever the length of the list, that still holds. A version that touched only the listed rows would leave stale positions behind.

A smaller alternative is a method that places one slot pair, called once per slot. It would cure the duplicated coordinates, but each overlay would still need ten calls, or a separate loop for the unused slots, and leaving one out would again leave a stale position. Another option is to keep the layouts in static tables. TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y feeds one of the rows, and I would have to check how it is declared before using it in a static initialiser. Building the small array at activation avoids that question, and the cost is a single short allocation when an overlay opens.

To check the arithmetic, I take example values of 2000 for the hidden camera x and 1000 for the hidden y offset. Row 1 of level completed is (-160, 115). The present lines give the visible copy (-160, 115, 1) and the hidden copy (2000 - 160, 115 - 1000, 1), which is (1840, -885, 1). The new method computes 2000 + (-160) and 115 - 1000 and gets the same pair.

With the same example values, the times-up title at (0, 200) gives a visible (0, 200, 1) and a hidden (2000, -800, 1) both before and after. Slot 7 is past the end of the five-entry list, so both copies go to (0, 0, 1), again as before. Adding a zero x to the camera position changes nothing, and subtracting 160 is the same float operation as adding -160, so I expect no rounding differences.

The order of the writes does change. Today all ten visible slots are placed first and the hidden ones after them; the new loop places the two copies of a slot side by side. Each write sets an absolute local position that does not depend on any other slot, so the final state is the same provided the twenty entries are distinct objects, which they probably are since each array serves its own location.

For the rest of the program this should be invisible. Level12ManagerScript holds a public Level12 reference, and the new method is private, so what that script can reach stays the same. The activation methods keep their names and parameters, and only the layout step at their end is rewritten. The comment at the top of the file already says that both copies share text and color, so it is the right place to add where their positions come from.

A test should pin all twenty positions after each activation, written out as explicit expected values and not recomputed with the same formula. The most useful cases are level-completed row 1, because it is the only row with a non-zero x, and a times-up activation followed by a level-completed one, which must return slots 2 to 4 to the origin in both arrays. Checking that the unused hidden slots sit at (0, 0, 1) and not at the hidden location guards the quirk I am keeping.

@@ -6,7 +6,9 @@
  * timer field and returns true once more than 0.25 seconds have built up. The caller must reset
  * that timer to zero before each fade; SetTimeOfAnimationLevelFinishedToZero does this for the
  * level-completed timer. Each text slot and the times-up background exist twice, once normally and
- * once at the hidden location, and both copies always get the same text and color.
+ * once at the hidden location, and both copies always get the same text and color. Each overlay
+ * lists the positions of its visible text rows once, and PostaviRasporedTekstaUMeniju derives the
+ * positions of the hidden copies from that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,36 +159,15 @@
         }
 
         // Times-up layout: title at y 200, then rows at TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, 60,
-        // -20 and -80, all centred at x 0 and z 1.
-        textUMeniju[0].transform.localPosition = new Vector3(0.00f, 200.00f, 1f);
-		textUMeniju[1].transform.localPosition = new Vector3(0.00f, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, 1f);
-		textUMeniju[2].transform.localPosition = new Vector3(0.00f, 60.00f, 1f);
-		textUMeniju[3].transform.localPosition = new Vector3(0.00f, -20.00f, 1f);
-		textUMeniju[4].transform.localPosition = new Vector3(0.00f, -80.00f, 1f);
-
-        // Slots 5 to 9 are not part of this layout, so they are parked at the local origin. They
-        // still hold whatever strings were passed in.
-        textUMeniju[5].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[6].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[7].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[8].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[9].transform.localPosition = new Vector3(0,0,1f);
-		
-        // Each hidden copy uses the hidden camera x and the visible y minus
-        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The title's hidden y is 200 minus that constant.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 200.00f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 60.00f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -20.00f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -80.00f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-
-        // Unlike rows 0 to 4, the unused hidden slots are not moved to the hidden x or y. They sit
-        // at the origin just like the visible ones.
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0,0,1f);
+        // -20 and -80, all centred at x 0. Slots 5 to 9 are not listed, so they are parked at the
+        // local origin. They still hold whatever strings were passed in.
+        PostaviRasporedTekstaUMeniju(new Vector2[] {
+            new Vector2(0.00f, 200.00f),
+            new Vector2(0.00f, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y),
+            new Vector2(0.00f, 60.00f),
+            new Vector2(0.00f, -20.00f),
+            new Vector2(0.00f, -80.00f)
+        });
 
     } // kraj AktivirajTimesUp
 
@@ -227,6 +208,32 @@
         }
 
 	} //  kraj ZatamniTimesUp
+
+// Za TIMESUP i LEVEL COMPLETED  ------------------------------------------------------------------------------  duzina: 14 linija
+
+    private void PostaviRasporedTekstaUMeniju (Vector2[] redovi) {
+
+        // redovi[i] is the visible position of text slot i, with the title in slot 0. All ten
+        // slots are placed on every call, because both overlays share them and the previous
+        // overlay may have left a slot somewhere else.
+        for (int i = 0; i < 10; i++) {
+            // Slots without a row are parked at the local origin. This goes for the hidden copy
+            // too: an unused hidden slot is not moved to the hidden location.
+            Vector3 vidljivaPozicija = new Vector3(0,0,1f);
+            Vector3 skrivenaPozicija = new Vector3(0,0,1f);
+
+            if (i < redovi.Length) {
+                vidljivaPozicija = new Vector3(redovi[i].x, redovi[i].y, 1f);
+                // The hidden copy keeps the x offset of the row relative to the hidden camera, and
+                // its y is the visible y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+                skrivenaPozicija = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU + redovi[i].x, redovi[i].y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+            }
+
+            textUMeniju[i].transform.localPosition = vidljivaPozicija;
+            textUMenijuSkrivenaLokacija[i].transform.localPosition = skrivenaPozicija;
+        }
+
+    } // kraj PostaviRasporedTekstaUMeniju
 	
 // Za LEVEL COMPLETED  ----------------------------------------------------------------------------------------  duzina: 4 linija
 
@@ -440,31 +447,12 @@
             }
         }
 
-        textUMeniju[0].transform.localPosition = new Vector3(0.00f, 200.00f, 1f);
         // Only the title and row 1 are laid out. Row 1 sits at (-160, 115) and slots 2 to 9 go to
         // the origin.
-        textUMeniju[1].transform.localPosition = new Vector3(-160f, 115f, 1f);
-        textUMeniju[2].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[3].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[4].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[5].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[6].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[7].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[8].transform.localPosition = new Vector3(0,0,1f);
-        textUMeniju[9].transform.localPosition = new Vector3(0,0,1f);
-		
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 200.00f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        // The hidden row 1 keeps the same -160 x offset, applied to the hidden camera x, and its y
-        // is 115 minus the hidden offset.
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU - 160f, 115f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0,0,1f);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0,0,1f);
+        PostaviRasporedTekstaUMeniju(new Vector2[] {
+            new Vector2(0.00f, 200.00f),
+            new Vector2(-160f, 115f)
+        });
 
     } // kraj AktivirajLevelFinished
 
